UnitConversion handles volumes, absorbances, pressures and times, but not quantities per unit of time. Asking for the factor between two flow rates, such as "ml/min" and "L/h", is refused as an unknown unit, even though both halves of the unit are known, so the arithmetic has to be done by hand.

Please let conversions accept any supported volume, absorbance or pressure unit per supported time unit, and also linear flow rates in m, cm or mm per time unit. Lengths on their own should stay unsupported. Existing plain conversions must give the same results, and incompatible units must still be refused.

The array that GetConversionFactor works from is UnitTable joined with TimeUnitTable, and nothing else. The time table has hour, h, min and sec, each with a factor to hour, and the other table holds plain units such as L with a factor of 1.0 to its own base. None of the time entries is a quantity over time, and the two tables are only placed one after the other, never combined. A rate is therefore an unknown unit, and the documented behaviour for unknown units is an exception.

What makes this awkward is that the knowledge is already here. A rate is a quantity factor divided by a time factor, and both factors sit in the tables. Flow rates are an obvious thing to convert next to volumes and times, and a caller who wants one today has to make two separate calls and get the division the right way round. Inverting the time part is an easy mistake to make.

One option is to split the unit text on the slash inside GetConversionFactor and look up each half. That needs a second lookup path, plus decisions about several slashes, an empty half, and whether an error reports the half or the whole unit. The existing method already works on a flat array of units with a base and a factor, so I prefer to give it more units of exactly that shape. RateUnitTable pairs every quantity with every time unit, joins the names and the base names with a slash, and divides the factors. The search, the compatibility check and the errors then need no special case.

Take 2 L/min to be expressed in L/h. With the present array neither name is an entry, so the request ends in the exception. With the new table L/min has base "L/hour" and factor 1.0 divided by 1.0/60, which is 60, while L/h has the same base and factor 1.0. The conversion factor is 60, so the result is 120 L/h.

Linear flow needs lengths, and there I am careful. If m and mm became ordinary units, and the lookup ignores case as it probably does, then "mM" and "M" would start to pass as lengths, which is a poor surprise where concentrations may turn up. So the lengths live in their own table that only feeds the rates. As an example, 150 cm/h to mm/min is refused now; afterwards cm/h carries 0.01 and mm/min carries 0.001 times 60, or 0.06, so the factor is about 0.1667 and the result about 25 mm/min. The same ambiguity remains for something like "mM/min", which would be read as millimetres per minute. I accept that, since it only arises for a spelling that means a concentration rate.

Declaration order matters here. Static field initializers run in textual order, so the rate table has to come after the three tables it reads; placed above them it would find null and the type would fail to initialize. I say so in its comment, because someone tidying the fields could easily break it. The comment on UnitTable also needs a word, as any unit added there now becomes a rate numerator too.

Plain conversions keep their entries with the same factors, and the rates are appended behind them. CurveDataHandler converts scanFrequency from RetentionTime to "sec", so it stays among the plain time units and is not affected. All new names contain a slash, so they cannot coincide with a plain name in the time or length tables. The spelling follows the tables: "sec" works as a denominator, "s" does not, and blanks around the slash are not part of any name.

Tests should pin L/min to L/h at 60 and cm/h to mm/min at about 0.1667, with a tolerance because 1.0/60 is not exact. A lower-case "ml/min" is worth a case of its own to confirm how the lookup treats casing. On the refusing side I want L/min to L, L/min to cm/h, and plain cm to mm all to throw, along with "L/" and "L/min/h". One existing conversion such as min to sec, still giving 60, rounds it off.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Table containing unit conversion values, must all be defined with a
-        /// conversion factor to a base unit
+        /// conversion factor to a base unit. Every unit defined here is also
+        /// available per time unit, see RateUnitTable
         /// </summary>
         static readonly Unit[] UnitTable = new Unit[] {
             new Unit( "L", "L", 1.0 ),
@@ -41,12 +42,40 @@
             new Unit("sec", "hour", 1.0/3600)
         };
 
+        /// <summary>
+        /// Table containing length units, only used as numerators of linear flow
+        /// rates. They are not convertible on their own, since concentrations
+        /// such as "mM" and "M" could then be mistaken for lengths
+        /// </summary>
+        static readonly Unit[] LengthUnitTable = new Unit[] {
+            new Unit("m", "m", 1.0),
+            new Unit("cm", "m", 1.0e-2),
+            new Unit("mm", "m", 1.0e-3)
+        };
+
+        /// <summary>
+        /// Table containing rate units, e.g. "ML/min" or "cm/h", built by combining
+        /// every unit and length unit with every time unit. Must be declared after
+        /// the tables it is built from, as static fields are initialized in
+        /// textual order
+        /// </summary>
+        static readonly Unit[] RateUnitTable = (
+            from quantity in UnitTable.Concat(LengthUnitTable)
+            from time in TimeUnitTable
+            select new Unit(
+                quantity.FromUnit + "/" + time.FromUnit,
+                quantity.BaseUnit + "/" + time.BaseUnit,
+                quantity.ConversionFactor / time.ConversionFactor)
+        ).ToArray();
+
         #endregion
 
         #region Public
 
         /// <summary>
         /// Get the proper conversion factor to go from fromUnit to toUnit.
+        /// The units can be plain units, e.g. "ml", or rates, e.g. "ml/min".
+        /// A rate can only be converted to another rate of the same quantity.
         /// Throws an exception if the units either are not specified or if
         /// they are not compatible ( if they are unknown or not
         /// mathematically convertible )
@@ -65,7 +94,7 @@
                 throw new InvalidArgumentException( "UnitConverstion.GetConversionFactor" , "ToUnit" , toUnit , "The to unit must not be null or empty string." );
             }
 
-            Unit[] unitConversion = UnitTable.Concat(TimeUnitTable).ToArray();
+            Unit[] unitConversion = UnitTable.Concat(TimeUnitTable).Concat(RateUnitTable).ToArray();
 
             double fromUnitFactor = double.MinValue;
             double toUnitFactor = double.MinValue;
@@ -103,6 +132,7 @@
 
         /// <summary>
         /// Get the proper conversion factor to go from float unitValue from fromUnit to toUnit.
+        /// The units can be plain units, e.g. "ml", or rates, e.g. "ml/min".
         /// Throws an exception if the units either are not specified or if
         /// they are not compatible ( if they are unknown or not
         /// mathematically convertible )
